Merging one payment item page into another puts the other page's item objects straight into this page, so both pages share them. Changing an item in the source page after the merge silently changes the merged page too. Merged pages should own independent copies of their items.

Today `MergeFrom(PaymentItemPageResDto other)` appends with `items_.Add(other.items_)`. That copies references, not items. After `page.MergeFrom(next)`, `page.Items[1]` and `next.Items[0]` are the same `PaymentItemResV1` instance. If a caller merges a freshly fetched page and then reuses or edits the source page, the accumulated page changes underneath them.

This is out of line with the rest of the type. The copy constructor clones the items. Page info is not shared either: when this page has none, it gets a fresh `CommonPageInfoResDto` and the other page's values are merged into it. Items are the only part that ends up aliased.

The file already holds the tool for this. `items_.Clone()` in the copy constructor makes a deep copy, because `RepeatedField` clones each element that is deep-cloneable. I will append `other.items_.Clone()` instead of `other.items_`. I could loop and add `item.Clone()` one at a time, but that enumerates `other.items_` while appending to `items_`. When `other` is this page, that loop would keep seeing its own new entries. Cloning the whole field first takes a snapshot, so self-merge appends one copy of each existing item and then stops.

Appending order and count stay as they are. For `page` holding `i-1` and `next` holding `i-2`, the merged Ids are still `i-1`, `i-2`. What changes is identity. Today, setting `next.Items[0].Id = "x"` after the merge makes `page.Items[1].Id` read `x`, and `ReferenceEquals(page.Items[1], next.Items[0])` is true. Afterwards `page.Items[1].Id` stays `i-2` and the reference check is false. Value equality through `Equals` is unaffected. The price is one clone per merged item, which is small for a page.

The parse path already builds fresh items, so it does not change. The class header comment lists what `MergeFrom` covers, so it should also say that items are copied. The comment above the append needs the same correction.

A test should merge two pages, then mutate an item in the source page and assert that the merged page keeps its value. A second test should merge a page into itself and check that it ends up with two independent copies of each item.

@@ -5,7 +5,8 @@
  * keeps fields it does not recognise in _unknownFields. Writing goes through InternalWriteTo in
  * field-number order, and CalculateSize must count exactly the same bytes. Clone, Equals,
  * GetHashCode and MergeFrom all cover items, page info and unknown fields, so a new field has to
- * be added to each of them.
+ * be added to each of them. MergeFrom appends copies of the other page's items, so the two pages
+ * never share item instances afterwards.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -113,8 +114,12 @@
         public void MergeFrom(PaymentItemPageResDto other)
         {
             if (other == null) return;
-            // Appends the items from other after the existing ones instead of replacing them.
-            items_.Add(other.items_);
+            // Appends deep copies of the items from other after the existing ones instead of
+            // replacing them. Sharing the instances would let a later change to an item in either
+            // page show up in the other, unlike page info, which is merged field by field rather
+            // than shared. Cloning the whole field first also takes a snapshot, so merging a page
+            // into itself appends one copy of each existing item.
+            items_.Add(other.items_.Clone());
             if (other.pageInfo_ != null)
             {
                 // Merges page info field by field into any existing value rather than overwriting
